The minimap works out every tile's color once, when it is built, so it never shows later changes to the level. If a tile changes collision type during play, for example a platform appears or a wall opens, or the exit moves, the minimap keeps showing the old layout until the HUD is rebuilt. The minimap should follow these changes from frame to frame. Levels that never change should still be able to keep the fixed colors and skip the per-frame work, so following changes should be a setting that can be turned off.

Today the constructor builds two grids from the level's tile grid, which is indexed [column, row]. One holds a minimap rectangle per tile and the other a color per tile. Each color comes from an inline check: the exit color if the tile equals exitPoint, otherwise a switch on the tile's Collision value. Nothing after the constructor writes to colorDrawGrid or exitPoint. Update is empty, and its comment says nothing is kept between frames except what Draw reads fresh from the characters. The header comment says outright that later tile changes are not shown. The granny and player markers do follow the game, because Draw recomputes them from Position and Bounds each time. The tiles and the exit are frozen.

The cause is simple. The color decision exists only inside the constructor's loop, so nothing else can run it again. The HUD already calls the minimap's Update every frame, so the minimap has a regular place to refresh tile state. That method currently throws the chance away.

My approach moves the color decision into its own private method that takes a column and a row and returns the color. The logic stays as it is: the exit check first, then the collision switch with Impassable black, Platform red, Passable light gray, and transparent for anything else. The constructor's loop still builds the rectangles. It now sets colorDrawGrid[col, row] from that method instead of from the inline if and switch, and the local color variable it used goes away. Update then reads level.exitTilePoint into exitPoint and runs the same method over every cell. Because the constructor and Update share one piece of logic, the colors can never drift apart between the first frame and later ones.

I considered tracking only the tiles that actually changed, by keeping each tile's last collision value and comparing it. That needs a third grid and a comparison per tile, and it still has to visit every tile each frame to find the changes. Simply recoloring every cell costs the same loop with no extra state. Draw already walks every tile each frame to issue a sprite per cell, so one more pass of cheap switches in Update does not change the order of the work.

I also considered rebuilding everything, rectangles included, on each Update. That is wasted work. The rectangles depend only on minimapBounds and the grid's dimensions, and neither of those changes in this class after construction. Only the colors depend on tile contents, so only the colors are refreshed.

The setting is a bool property backed by a private field that starts at true, so the minimap follows the level by default. The default matters because the whole point is that a live minimap should not lie about the level. Anyone with a large, static level can set it false and get exactly the old behaviour. In that case Update returns at once, and colorDrawGrid and exitPoint stay as the constructor left them. I use a backing field with an initializer rather than an auto-property initializer, since the rest of the file is written in plain older C# and I would rather not depend on a newer language version for one default.

The tile data comes from the tileGrid field, which the constructor takes from level.TileGrid. Whether a tile change shows depends on the level changing that same array in place. If Tile is a struct, reading tileGrid[col, row].Collision afresh picks up whatever value now sits in the slot. If it is a class, reading the slot afresh picks up a replaced tile object too. What would defeat this is a level that swaps in a whole new array, or a TileGrid property that returns a copy. It still has to be checked that TileGrid hands back the level's own array, which is probably the case given how the constructor stores it. I am deliberately not re-reading level.TileGrid in Update. A new array of different dimensions would no longer match the rectangle grid, and Draw indexes tileDrawGrid with tileGrid's lengths. Keeping the same array keeps those lengths consistent.

The exit is handled by reassigning exitPoint from level.exitTilePoint before the loop. Because the loop covers every cell, the tile the exit used to sit on is recolored by its collision type in the same pass that paints the new exit tile blue. No special code is needed to clear the old marker. An exit point that lies outside the grid still never matches any cell, exactly as in the constructor.

Here is an example. A level is 60 columns by 20 rows on a 200 by 100 minimap, so colWidth is about 3.33 and rowHeight is 5. A tile at column 10, row 5 starts Passable and later becomes Impassable. Under the present lines, colorDrawGrid[10, 5] is LightGray from construction and stays LightGray for as long as the minimap lives. Under the new lines, the next Update evaluates the switch again for that cell and stores Black. The next Draw paints its rectangle, which starts at x offset Round(33.33) = 33 and y offset 25 and is 4 by 5 pixels, in black.

Now suppose the exit moves from (59, 3) to (0, 3). Today (59, 3) stays blue and (0, 3) keeps its collision color, so the minimap points at the wrong exit. With tracking on, one Update gives (59, 3) its collision color, light gray if it is passable, and gives (0, 3) blue. With tracking off, both cells keep their old colors, exactly as now.

Ordering between Draw and Update matters only by a frame. The HUD calls both, probably Draw before Update or the reverse depending on how its own loop runs. Either way, a change shows at most one frame late, which is invisible on a minimap.

Comments have to follow the change. The header currently says the colors are worked out once and later changes are not shown. That becomes false, so I reword it to say the colors are refreshed on each Update unless tracking is off. The tileGrid field comment gains a note that Update rereads tiles from this same array. The exitPoint field gets a short comment that Update refreshes it from the level. Update's own summary, which claims nothing is kept between frames, is replaced by one that describes the refresh and still notes that character markers need nothing there.

Nothing a caller relies on changes shape. The constructor signature, Draw and Update keep their signatures. The HUD's construction line and its calls still compile and work. The one observable difference is that the tile colors and the exit now follow the level, and that is the behaviour being asked for. The new property is the only public addition. Colors, the order of draws, and rectangle sizes are untouched.

A test should pin a few things down. After construction, the colors match the tile collisions and the exit, as they do today. After changing a tile's Collision in the level's grid and calling Update, that cell's color matches the new type. After moving the exit and calling Update, the old exit cell takes its collision color and the new cell is blue. With tracking switched off, neither kind of change affects the colors after Update. A tile with a collision value outside the three named cases should still come out transparent, both at construction and after an Update.

@@ -1,7 +1,9 @@
 /*
  * Draws a scaled-down picture of the level: a colored rectangle for each tile, with the exit
- * marked, plus markers for the granny and each player. The tile rectangles and colors are worked
- * out once in the constructor from the level's tile grid, so later tile changes are not shown. The
+ * marked, plus markers for the granny and each player. The tile rectangles are worked out once in
+ * the constructor from the level's tile grid. The tile colors and the exit are worked out there too,
+ * and then refreshed on every Update so tiles that change collision type and an exit that moves are
+ * shown; turning tile tracking off keeps the colors as they were when the minimap was built. The
  * character markers are recomputed on every Draw from current positions. Draw adds sprites to the
  * game's shared SpriteBatch and leaves Begin and End to the caller.
  */
@@ -30,7 +32,8 @@
         private List<Player> players = new List<Player>();
         /// <summary>
         /// Indexed [column, row]: dimension 0 runs across the level and dimension 1 down it, and
-        /// both draw grids use the same layout.
+        /// both draw grids use the same layout. Update rereads tile collisions from this same
+        /// array, so changes the level makes to it in place show on the minimap.
         /// </summary>
         private Tile[,] tileGrid;
         private Rectangle[,] tileDrawGrid;
@@ -41,6 +44,23 @@
         private Texture2D textureBlank;
         private Level level;
 
+        /// <summary>
+        /// Whether Update refreshes tile colors and the exit from the level; on by default.
+        /// </summary>
+        private bool trackTileChanges = true;
+
+        /// <summary>
+        /// When true (the default), every Update recolors all tiles from their current collision
+        /// type and moves the exit marker to the level's current exit. Set false for levels that
+        /// never change, to keep the colors worked out in the constructor and skip that pass.
+        /// </summary>
+        public bool TrackTileChanges
+        {
+            get { return trackTileChanges; }
+            set { trackTileChanges = value; }
+        }
+
+        // Read from the level in the constructor and again on each Update while tracking.
         private Point exitPoint;
         /// <summary>
         /// Minimap pixels per tile row and per column, kept as exact fractions; the rounded-up
@@ -90,7 +110,6 @@
                 //for the whole level
                 for (int col = 0; col < tileGrid.GetLength(0); col++)
                 {
-                    Color color = Color.Transparent;
                     //declare bounds of the minimap tile
                     tileDrawGrid[col, row] =
                         new Rectangle(
@@ -99,31 +118,8 @@
                         colIntWidth,
                         rowIntHeight);
 
-                    //check what collider tile type is there and create colors
-                    if (col == exitPoint.X && row == exitPoint.Y)
-                    {
-                        color = COLOR_EXIT;
-                    }
-                    else
-                    {
-                        switch (tileGrid[col, row].Collision)
-                        {
-                            case TileCollision.Impassable:
-                                color = COLOR_IMPASSABLE;
-                                break;
-                            case TileCollision.Platform:
-                                color = COLOR_PLATFORM;
-                                break;
-                            case TileCollision.Passable:
-                                color = COLOR_PASSABLE;
-                                break;
-                            // Any other collision value stays invisible.
-                            default:
-                                color = Color.Transparent;
-                                break;
-                        }
-                    }
-                    colorDrawGrid[col, row] = color;
+                    //pick the tile's starting color
+                    colorDrawGrid[col, row] = ColorForTile(col, row);
                 }
             }
         }
@@ -191,10 +187,53 @@
         }
 
         /// <summary>
-        /// Nothing is kept between frames except what Draw reads fresh from the characters.
+        /// Picks the minimap color for one tile: the exit color on the exit tile, otherwise the
+        /// color for the tile's current collision type.
+        /// </summary>
+        private Color ColorForTile(int col, int row)
+        {
+            //check what collider tile type is there and create colors
+            if (col == exitPoint.X && row == exitPoint.Y)
+            {
+                return COLOR_EXIT;
+            }
+            switch (tileGrid[col, row].Collision)
+            {
+                case TileCollision.Impassable:
+                    return COLOR_IMPASSABLE;
+                case TileCollision.Platform:
+                    return COLOR_PLATFORM;
+                case TileCollision.Passable:
+                    return COLOR_PASSABLE;
+                // Any other collision value stays invisible.
+                default:
+                    return Color.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Character markers need nothing here, since Draw reads them fresh. While tile tracking
+        /// is on, the exit and every tile color are brought up to date with the level, so a tile
+        /// that changes collision type or an exit that moves shows on the next Draw.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            if (!trackTileChanges)
+            {
+                return;
+            }
+
+            //the exit may have moved; the old exit tile is recolored below
+            exitPoint = level.exitTilePoint;
+
+            //recolor every tile from its current collision type
+            for (int row = 0; row < tileGrid.GetLength(1); row++)
+            {
+                for (int col = 0; col < tileGrid.GetLength(0); col++)
+                {
+                    colorDrawGrid[col, row] = ColorForTile(col, row);
+                }
+            }
         }
     }
 }
